The category tile's appear sequence is only half handled. While a tile is still waiting out its staggered delay or sliding in, it already reacts to taps, so a player can open a store from a tile that is barely visible. When the appear animation is played again, the icon keeps the highlight material from the previous run instead of starting plain. A tile that has no appear animations, or is hidden before its animation ends, is never brought to its final state.

The tile should ignore taps until it has fully appeared. Every replay should start from the plain icon. In all of these cases the tile should end up highlighted and clickable.

Today PlayAppearAnimation does two things. It force-plays the list of "appear" animations, and it hangs a delegate on the onFinish of the longest one. That delegate sets Icon.overrideMaterial to AtlasWithHighlight and refreshes the UIPanel found with GetComponent. OnClick, for its part, forwards to the stored callback unconditionally. Nothing ties the click to the animation, and nothing ever undoes the material swap.

The click problem follows from Awake. Each appear animation gets an extra delayAfterStart of up to 0.35 s, depending on the tile's position, plus two skipped frames. Its duration is divided by 1.6. Take a tile at x+y = 0 with a 0.8 s animation. It waits 0.175 s, then animates for 0.5 s, so it is only fully in place after roughly 0.675 s. A tap at 0.3 s still goes through LangUtils.InvokeEvent(_onClick) today, and a store screen opens from a tile that is mid-slide or not yet visible. After the change that tap is dropped, and a tap after the longest animation has finished works as before.

The replay problem is just as direct. The first play swaps in AtlasWithHighlight at the end. A second call to PlayAppearAnimation force-plays the animations again, but the icon still carries the highlight material for the whole run, because nothing puts the original back. I want the prefab's own override material captured in Awake, next to the badge colours already captured there. Every play then starts by restoring it. To avoid a needless panel rebuild on the first play, I only restore and refresh when the current material differs from the default. On a first play it does not differ, so the first run behaves exactly as today.

To know whether the tile has appeared, I keep a private flag. It starts as true, which matters for compatibility. A plate that is initialised but never asked to play its appear animation must keep reacting to clicks exactly as it does now. PlayAppearAnimation sets the flag to false, and a finishing routine sets it back to true. The same routine also swaps in the highlight material and refreshes the panel. OnClick returns early while the flag is false. I also expose the flag as a read-only property, so the owning screen can ask whether a tile is ready without keeping its own bookkeeping.

The finishing logic moves out of the anonymous delegate into a private method, and onFinish is assigned that method group. The existing delegate takes no parameters, so the conversion should be valid for whatever delegate type onFinish uses. The handler is still replaced on every call, as the old comment says. Only the latest play ends the appearance, which is what the flag needs: an earlier, superseded run cannot re-enable clicks early. I reword that comment to say this.

I considered simply disabling the collider or the button during the animation instead of a flag. This class does not own such a component, though, and OnClick is already the single entry point for taps on the plate. A flag checked there is the narrowest place to do it and touches nothing else in the prefab.

Two edge cases would otherwise leave the tile stuck unclickable. First, a tile may have no animation with id "appear". GetLongest then probably has nothing to return, and the old code would fail when it sets onFinish on the result. I treat a null result as "nothing to wait for" and finish immediately. Second, the plate may be deactivated, for example by switching screens, before its longest animation finishes. The finish handler then probably never fires while the object is inactive. An OnDisable hook checks the flag and, if the appearance is still pending, applies the highlight material and marks the tile as appeared. I deliberately skip the panel refresh there, because the widgets are probably rebuilt when the panel is enabled again, and refreshing during teardown is pointless. If the animation does resume and finish later, the handler just repeats the same final state, which is harmless.

The panel refresh currently calls GetComponent<UIPanel>() every time. Now that the panel is refreshed from two places, at the start of a replay and at the end, I cache it in Awake and route both through a small helper. The helper skips the refresh when there is no panel, so a plate without its own UIPanel no longer fails at the end of its animation.

Badge handling is untouched: RefreshBadge and the defaults captured for it keep working as they do. Init also stays the same. The file header describes what Awake and PlayAppearAnimation do, so it has to mention the captured icon material, the restore on replay and the ignored clicks. Otherwise it would be wrong after this work.

A test should pin down a few things. Before any play, OnClick invokes the callback. Right after PlayAppearAnimation, OnClick does nothing, and it invokes the callback again once the longest animation reports finish. On a second play, Icon.overrideMaterial equals the prefab material until the finish and AtlasWithHighlight afterwards. With no appear animations, the tile is highlighted and clickable right after PlayAppearAnimation returns. Disabling the object mid-animation leaves it clickable and highlighted.

For the two worked examples: at x+y = 1000 the delay is 0, so only the 0.5 s duration and two frames gate the click. At x+y = -1000 the delay is the full 0.35 s, and clicks are ignored for about 0.85 s. Today both tiles would accept a tap at 0.1 s. After the change neither does.

@@ -1,9 +1,10 @@
 /*
  * Holds the visual side of a category tile: its name, badge colours and a staggered appear
  * animation. Awake collects the "appear" animations, staggers and speeds them up, and records the
- * prefab's badge colours as defaults. Init stores the click callback and name, PlayAppearAnimation
- * swaps in the highlight material when the longest animation finishes, and RefreshBadge shows or
- * hides the badge with parsed or default colours.
+ * prefab's icon material and badge colours as defaults. Init stores the click callback and name.
+ * PlayAppearAnimation puts the icon back on its default material, ignores clicks while the tile is
+ * appearing and swaps in the highlight material when the longest animation finishes. RefreshBadge
+ * shows or hides the badge with parsed or default colours.
  */
 using Zenmetor.Localization;
 using Zenmetor.UIAnimation;
@@ -33,6 +34,25 @@
 
 		private UILabel _badgeLabel;
 
+		/// <summary>
+		/// The icon material the prefab starts with, captured in Awake, so a replayed appear
+		/// animation starts without the highlight.
+		/// </summary>
+		private UnityEngine.Material _defaultIconMaterial;
+
+		private UIPanel _panel;
+
+		/// <summary>
+		/// False while an appear animation is running. Starts as true so a plate that never plays
+		/// the animation still reacts to clicks.
+		/// </summary>
+		private bool _appeared = true;
+
+		public bool IsAppeared
+		{
+			get { return _appeared; }
+		}
+
 		private UIAnimationList _appearAnimations = new UIAnimationList(32);
 
 		public void Init(System.Action onClick, string lid)
@@ -45,20 +65,54 @@
 
 		public void PlayAppearAnimation()
 		{
+			// A replay starts from the plain icon, and clicks are ignored until the tile is fully shown.
+			_appeared = false;
+
+			if (Icon.overrideMaterial != _defaultIconMaterial)
+			{
+				Icon.overrideMaterial = _defaultIconMaterial;
+				RefreshPanel();
+			}
+
 			_appearAnimations.ForcePlay();
 
-			// The onFinish handler is replaced on every call, so the material swap runs only once,
-			// after the latest play.
-			_appearAnimations.GetLongest().onFinish = delegate()
+			var longest = _appearAnimations.GetLongest();
+			if (longest == null)
 			{
-				Icon.overrideMaterial = AtlasWithHighlight;
-				// The panel is refreshed so that the new material is rebuilt into the widgets.
-				GetComponent<UIPanel>().Refresh();
-			};
+				// Without appear animations there is nothing to wait for.
+				FinishAppear();
+				return;
+			}
+
+			// The onFinish handler is replaced on every call, so only the latest play finishes the
+			// appearance.
+			longest.onFinish = FinishAppear;
+		}
+
+		private void FinishAppear()
+		{
+			Icon.overrideMaterial = AtlasWithHighlight;
+			// The panel is refreshed so that the new material is rebuilt into the widgets.
+			RefreshPanel();
+			_appeared = true;
+		}
+
+		private void RefreshPanel()
+		{
+			if (_panel != null)
+			{
+				_panel.Refresh();
+			}
 		}
 
 		public void OnClick()
 		{
+			// A tile that is still appearing may be invisible or off its place, so it does not react yet.
+			if (!_appeared)
+			{
+				return;
+			}
+
 			LangUtils.InvokeEvent(_onClick);
 		}
 
@@ -79,6 +133,9 @@
 				a.skipFramesAfterStart = 2;
 			});
 
+			_defaultIconMaterial = Icon.overrideMaterial;
+			_panel = GetComponent<UIPanel>();
+
 			_defaultBadgeColor = BadgeBack.color;
 
 			_badgeLabel = BadgeLabel.gameObject.GetComponent<UILabel>();
@@ -87,6 +144,17 @@
 
 			// Every appear animation is shortened by a factor of 1.6, so 0.8 s becomes 0.5 s.
 			_appearAnimations.ForEach(a => a.duration /= 1.6f);
+		}
+
+		private void OnDisable()
+		{
+			// If the tile is hidden before its appear animation ends, the finish handler may never
+			// run, so the final state is applied here to keep the tile clickable later.
+			if (!_appeared)
+			{
+				Icon.overrideMaterial = AtlasWithHighlight;
+				_appeared = true;
+			}
 		}
 
 		public void RefreshBadge(string lidBadge, string badgeColor, string textColor)
